DataType does one small job in too many ways. The stored enum value is read and written both directly and through Value. The description text passes through a pair of private overloads that mostly forward to each other. Equals ends in a reference comparison that can never succeed. Anyone changing how descriptions are looked up has to work out which route matters. Simplify the class so the value is held in one place and the description lookup exists once. Nothing should change for callers: same descriptions, same bracketed fallback, same parsing, equality, conversions and exceptions.

The class wraps one enum value, yet it keeps that value under two names. The field m_DataTypeEnum is set by the constructor and read by the implicit conversion to DataTypeEnum, while Value has a getter and setter that only pass through to the same field. Neither accessor checks or converts anything, so the field gives a reader nothing beyond a second name to follow.

The field initialiser is redundant as well. It sets DataTypeEnum.Unknown, but the constructor taking a value overwrites it immediately, and the parameterless constructor chains to that one with DataTypeEnum.Unknown. A default instance is therefore Unknown because of the chaining, not because of the initialiser. If Value becomes an auto-property and the constructor assigns it, a default instance still reports Unknown.

The description side has the same problem. Description calls a private GetDescription taking only the value, which adds the current UI culture and calls a second GetDescription, which does the real work. ToString with a culture calls that second overload too, passing Value and the culture through untouched. So there is a public instance method that already has exactly the right inputs, the value and a culture, and a private static that repeats its signature in another form.

I make the culture-taking ToString the home of the lookup and let the two private statics go. Description then asks it for the text in CultureInfo.CurrentUICulture, the same culture the short overload supplies today. The alternative is to keep the static two-argument GetDescription and drop only the short one. That is a smaller step, but it leaves ToString as a pure forwarder, and the only reason for the lookup to be static is that TryParse walks over bare enum values. TryParse builds a DataType for its match anyway, so it can build it slightly earlier and ask it for its text.

Inside the lookup I read the enum name once and use it for both the resource key and the fallback. Today value.ToString() appears in both places. The key is still sDatatype_ followed by the name, and plain concatenation gives the same string as the String.Format call because the argument is already a string. I also turn the condition round so that a found text returns straight away and the bracketed form is the last statement, which removes the dangling else.

Take DataTypeEnum.DissolvedOxygen. At present Description goes through both overloads and asks the resources for sDatatype_DissolvedOxygen in the current UI culture. With the new shape it asks for the same key in the same culture, one call sooner, so the existing test expecting "Dissolved Oxygen" has no reason to see anything different. Take Unknown in a culture where no text is found: today the result is "<" plus UNKNOWN plus ">", and the new code builds the same "<UNKNOWN>". The uppercasing still uses ToUpper with no culture argument, so I am not quietly altering how names are cased.

One trap is recursion, since the lookup now lives in a method called ToString and itself calls ToString. The inner call is on Value, which is the enum, so it yields the enum name and never comes back into DataType. A null culture also behaves as before, because the argument still goes unchanged to the resource manager's GetString.

In TryParse the comparison stays exact, with the invariant culture tried first and the current UI culture second for each enum value, and the first match still returns true. With no resource text for Unknown, the input "<UNKNOWN>" matches at Unknown in both versions. The one cost is a short-lived wrapper for every value examined instead of only for the one that matches. Each holds a single enum value and sits next to one or two resource lookups, so I accept that for having one lookup. I keep a separate candidate variable instead of assigning result on every pass, so after its initial null the out parameter only ever receives a real match.

Equals can be reduced to what it really decides. It returns false for null, compares values when obj is a DataType, and otherwise calls base.Equals. That last call can only be a reference comparison between this instance and an object already known not to be a DataType, so it can never be true. The type test is false for null too, so a single expression covers all three cases. A wrapper around DissolvedOxygen compared with a boxed DataTypeEnum.DissolvedOxygen gives false today and gives false afterwards.

I write that expression with the type test and a cast, not with an as-cast into a local followed by a comparison with null. DataType converts implicitly to its enum, and I do not want the meaning of a null comparison on a DataType operand to depend on how the compiler weighs that conversion. The comment above the check speaks of falling back to reference equality, which stops being accurate, so it has to be reworded to say that null and other types are never equal.

The implicit conversion to DataTypeEnum reads Value in place of the field. Converting a null DataType still throws a NullReferenceException, since it dereferences the argument either way. The static resourceManager field beside the old helpers is a separate question, and I leave it alone. Callers such as LoggingFunction, which uses ToString both with and without a culture, need no change because no public signature moves.

For tests, the useful ones pin behaviour and not structure. A default instance should report Unknown, and Description should equal ToString with the current UI culture. Parsing a description should give back the value it came from, provided no earlier enum value shares that text. Equals should be true for two wrappers around the same value, and false for null, for a different value and for a boxed enum. It is also worth checking a value with no resource text, if the enum has one, for both the bracketed output and its way back through TryParse.

@@ -12,48 +12,26 @@
 {
 	public class DataType
 	{
-		DataTypeEnum m_DataTypeEnum = DataTypeEnum.Unknown;
-
 		//	constructors
 		public DataType(DataTypeEnum value)
 		{
-			m_DataTypeEnum = value;
+			Value = value;
 		}
 		public DataType() : this(DataTypeEnum.Unknown) { }
 
 		//	properties
-		public DataTypeEnum Value
-		{
-			get { return m_DataTypeEnum; }
-			set { m_DataTypeEnum = value; }
-		}
-		public String Description { get { return GetDescription(Value); } }
+		public DataTypeEnum Value { get; set; }
+		public String Description { get { return ToString(CultureInfo.CurrentUICulture); } }
 
 		//	Implementation
 		#region Static
 		static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("PrimeWorks.CommonData.Language", System.Reflection.Assembly.GetExecutingAssembly());
 		#endregion
 
-		private static String GetDescription(DataTypeEnum value)
-		{
-			return GetDescription(value, System.Globalization.CultureInfo.CurrentUICulture);
-		}
-		private static String GetDescription(DataTypeEnum value, System.Globalization.CultureInfo culture)
-		{
-			String description = Language.ResourceManager.GetString(String.Format("sDatatype_{0}", value.ToString()), culture);
-			if (String.IsNullOrEmpty(description))
-			{
-				// When no resource text exists, the name is shown uppercased in angle brackets, so
-				// Unknown becomes "<UNKNOWN>".
-				return "<" + value.ToString().ToUpper() + ">";
-			}
-			else return description;
-		}
-
 		//	implicit conversion operators
 		public static implicit operator DataTypeEnum(DataType value)
 		{
-			return value.m_DataTypeEnum;
+			return value.Value;
 		}
 		public static implicit operator DataType(DataTypeEnum value)
 		{
@@ -63,15 +41,9 @@
 		//	overrides
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			// Two instances are equal when their enum values match. Any other type falls back to
-			// reference equality, so a boxed DataTypeEnum is never equal.
-			if (obj is DataType)
-				return this.Value == (obj as DataType).Value;
-
-			return base.Equals(obj);
+			// Two instances are equal when their enum values match. Null and any other type,
+			// including a boxed DataTypeEnum, are never equal.
+			return obj is DataType && Value == ((DataType)obj).Value;
 		}
 		public override int GetHashCode()
 		{
@@ -83,7 +55,16 @@
 		}
 		public String ToString(CultureInfo culture)
 		{
-			return GetDescription(Value, culture);
+			// Description and TryParse both take their text from here, each passing the culture
+			// it needs.
+			String name = Value.ToString();
+			String description = Language.ResourceManager.GetString("sDatatype_" + name, culture);
+			if (!String.IsNullOrEmpty(description))
+				return description;
+
+			// When no resource text exists, the name is shown uppercased in angle brackets, so
+			// Unknown becomes "<UNKNOWN>".
+			return "<" + name.ToUpper() + ">";
 		}
 
 		//	parsing methods
@@ -96,10 +77,11 @@
 			// bracketed name, "<UNKNOWN>" parses to Unknown in that case.
 			foreach (DataTypeEnum value in Enum.GetValues(typeof(DataTypeEnum)))
 			{
-				if (text == GetDescription(value, CultureInfo.InvariantCulture)
-				 || text == GetDescription(value, CultureInfo.CurrentUICulture))
+				DataType candidate = new DataType(value);
+				if (text == candidate.ToString(CultureInfo.InvariantCulture)
+				 || text == candidate.ToString(CultureInfo.CurrentUICulture))
 				{
-					result = new DataType(value);
+					result = candidate;
 					return true;
 				}
 			}
